Some run formatting in WordML input is lost without a trace. An unrecognised attribute on a run property produces a minor formatting loss warning. An element nobody recognises, a cell value on a run outside any cell, and the extra characters of a multi-character symbol value all vanish silently. Report these three losses with the same kind of warning, and leave the imported formatting as it is.

The converter already has a way to tell the user that something could not be imported: `EmitWarning` with `MinorFormattingLoss`, the `WordML` source and the local name of the item. The comment at the top describes this for attributes the helpers do not know. For whole elements the behaviour is different. When the name is not the one excluded by the last condition and `TryReadExtendedProperty` returns false, the only action is `reader.SkipToEnd()`. An unknown element therefore disappears, although it can carry more formatting than a single unknown attribute.

Two other spots lose data in the same quiet way. The value stored under 3900 goes to the enclosing `Cell`, and when `cell` is null nothing happens at all. The symbol value is stored under 470 as `reader.GetValue()[0]`, so everything after the first character is dropped. With the value "AB", the present lines store 'A' and say nothing about the "B".

I want to reuse the existing warning type and source instead of inventing a new category, because anyone already handling `MinorFormattingLoss` then picks up these cases without extra work. In the two element cases I pass `name`, which holds the element's local name. For an unknown element called "x", the present lines only skip it, while the new lines emit one warning carrying "x" and then skip it exactly as before. The warning comes before the skip, while the reader is still on that element. Anything nested inside gets no warning of its own, since the element is skipped as a whole. I considered storing the whole symbol string, but 470 receives a `char` today and whatever reads that property probably expects one, so reporting the loss is the safer choice.

For symbols, the warning depends on the length being greater than one. "A" still stores 'A' silently, while "AB" stores 'A' and now warns with the attribute's name. A character outside the basic plane takes two UTF-16 units, so it also triggers the warning, which is right because only half of it is stored. A value rejected by `StringHelper.IsValid` stays unreported; that check probably rejects null and empty strings, where there is no character to lose. The element named in the last condition's exclusion also stays silent, because the code passes over it deliberately.

The visible effect is that some documents will produce more warnings, possibly one per run when an unknown element repeats. List levels are read through `converter.Send` too, so their run formatting can raise them as well. It still has to be checked that no other caller sends elements here that it expects to be ignored quietly. Tests should pin down one warning with the element name for an unknown element, and that the sibling after it is still read. They should also cover the cell value with and without a `Cell` ancestor, and the symbol values "A" and "AB", checking both the stored character and the warning count.

@@ -5,7 +5,8 @@
  * enum, a colour, a border or a shading. Elements that carry several attributes go to helper
  * methods that loop over the attributes, set what they recognise and emit a MinorFormattingLoss
  * warning for anything else. Names matched nowhere get one more try in TryReadExtendedProperty and
- * are otherwise skipped to their end.
+ * are otherwise reported with the same warning and skipped to their end. The warning is also emitted
+ * for a cell value that has no enclosing cell and for a symbol value longer than one character.
  */
 using ZenbeMex;
 using ZenbeMex.Tables;
@@ -232,6 +233,11 @@
             {
                 cell.fisv().bvuf(3900, reader.ReadIntValue());
             }
+            else
+            {
+                // Without an enclosing cell the value has nowhere to go, so its loss is reported.
+                reader.EmitWarning(ZenbeMex.WarningType.MinorFormattingLoss, ZenbeMex.WarningSource.WordML, name);
+            }
         }
         else if (name == "r")
         {
@@ -245,6 +251,9 @@
         }
         else if (name != StringTable2.Lookup(-2076873786) && !TryReadExtendedProperty(writer, properties))
         {
+            // The element is reported once, by its own name, before it is skipped. Anything nested
+            // inside it is skipped with it and gets no warning of its own.
+            reader.EmitWarning(ZenbeMex.WarningType.MinorFormattingLoss, ZenbeMex.WarningSource.WordML, name);
             reader.SkipToEnd();
         }
     }
@@ -437,7 +446,14 @@
             }
             else if (StringHelper.IsValid(reader.GetValue()))
             {
-                properties.bvuf(470, reader.GetValue()[0]);
+                string symbol = reader.GetValue();
+                properties.bvuf(470, symbol[0]);
+                // Only one character can be stored, so a longer value loses the rest. This includes
+                // a single symbol written as a surrogate pair.
+                if (symbol.Length > 1)
+                {
+                    reader.EmitWarning(ZenbeMex.WarningType.MinorFormattingLoss, ZenbeMex.WarningSource.WordML, reader.GetLocalName());
+                }
             }
         }
     }
